Rebooting an Amazon virtual machine that is stopped is always refused with 409, so a caller who just wants it running afresh must work out its state first. Let callers opt in with `startIfStopped=true` on the reboot request, leaving reboots without it unchanged.

`RebootAmazonVirtualMachine` takes only the machine id and compares the numeric value of `VmCloudStateEnum.Running` with `vm.CurrentStateId`. Anything else gets 409 Conflict. That is a sensible default, but it treats a Stopped machine the same as one whose state is Unknown because another operation is under way. A caller who wants the machine up, whatever it was doing before, has to learn the state and then choose between two requests, and the state can change between those steps.

I add an optional boolean to the action, false by default, which Web API binds from the query string. The route and existing requests stay as they are. Starting stopped machines on every reboot would be simpler, but it would turn today's 409 into a running machine for callers who rely on the refusal. The choice belongs inside this action because the loaded record already holds the state and the transaction already offers `StartAmazonVm`, which takes the same `vm`.

The decision has to be taken before `UpdateAmazonVmState` sets the machine to Unknown, since that call probably changes the state on the same record. I therefore keep it in a local, `startInstead`, and use it both for the check and for picking the cloud call. A Stopped machine with no flag gives 409 now and still does; with `startIfStopped=true` it is marked Unknown, started, and answered with 200, or 500 if the start returns false. A Running machine is rebooted whether or not the flag is set. An Unknown machine gives 409 either way, so a repeated request during an operation is still refused.

The comment in shutdown that calls its rule the same as reboot's needs narrowing to a plain reboot. Tests should pin down Stopped with and without the flag, Running with the flag calling `RebootAmazonVm` and never `StartAmazonVm`, and Unknown with the flag calling neither. A false result from the start should give 500, just as a failed reboot does.

@@ -452,32 +452,40 @@
         /// Reboot Aws virtual machine
         /// </summary>
         /// <param name="virtualMachineId">virtual machine id</param>
+        /// <param name="startIfStopped">Optional query string value; when true, a stopped machine
+        /// is started instead of being refused</param>
         /// <returns>HttpResponseMessage</returns>
         [Route("{virtualMachineId:int:min(1)}/reboot")]
         [Audit(moduleName: "AmazonVirtualMachines", actionName: "RebootAmazonVirtualMachine", description: "", oldValue: "virtualMachineId")]
         [HttpPut]
-        public HttpResponseMessage RebootAmazonVirtualMachine(int virtualMachineId)
-        {
-            var vm = _amazonVirtualMachinesTransaction.GetAmazonVmDetail(virtualMachineId);
-            if (vm == null)
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
-            if ((vm.Customer == null || vm.Customer.ParentId != ApiUserObject.UserId) &&
-                ApiUserObject.UserId != vm.CustomerId)
-            {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized);
-            }
-            // Reboot, like shutdown below, is allowed only from Running; any other stored state
-            // gives 409.
-            if (Convert.ToInt32(VmCloudStateEnum.Running) != vm.CurrentStateId)
+        public HttpResponseMessage RebootAmazonVirtualMachine(int virtualMachineId, bool startIfStopped = false)
+        {
+            var vm = _amazonVirtualMachinesTransaction.GetAmazonVmDetail(virtualMachineId);
+            if (vm == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+            }
+            if ((vm.Customer == null || vm.Customer.ParentId != ApiUserObject.UserId) &&
+                ApiUserObject.UserId != vm.CustomerId)
+            {
+                return Request.CreateResponse(HttpStatusCode.Unauthorized);
+            }
+            // A plain reboot, like shutdown below, is allowed only from Running. With
+            // startIfStopped a Stopped machine is accepted too and is started instead; any other
+            // stored state gives 409.
+            var startInstead = startIfStopped &&
+                Convert.ToInt32(VmCloudStateEnum.Stopped) == vm.CurrentStateId;
+            if (!startInstead && Convert.ToInt32(VmCloudStateEnum.Running) != vm.CurrentStateId)
             {
                 return Request.CreateResponse(HttpStatusCode.Conflict);
             }
-            // As with start, the machine is set to Unknown before the reboot call, blocking
+            // As with start, the machine is set to Unknown before the cloud call, blocking
             // further power actions until its state is updated to Stopped or Running.
             _amazonVirtualMachinesTransaction.UpdateAmazonVmState(vm, VmCloudStateEnum.Unknown);
-            return _amazonVirtualMachinesTransaction.RebootAmazonVm(vm)
+            var succeeded = startInstead
+                ? _amazonVirtualMachinesTransaction.StartAmazonVm(vm)
+                : _amazonVirtualMachinesTransaction.RebootAmazonVm(vm);
+            return succeeded
                   ? Request.CreateResponse(HttpStatusCode.OK)
                   : Request.CreateResponse(HttpStatusCode.InternalServerError);
         }
@@ -502,7 +510,7 @@
             {
                 return Request.CreateResponse(HttpStatusCode.Unauthorized);
             }
-            // Shutdown has the same Running-only rule as reboot.
+            // Shutdown has the same Running-only rule as a plain reboot.
             if (Convert.ToInt32(VmCloudStateEnum.Running) != vm.CurrentStateId)
             {
                 return Request.CreateResponse(HttpStatusCode.Conflict);
